Once a user picks the text box or picture box insert tool in a publication, nothing in the document lets them back out from the keyboard. Pressing Escape should drop the waiting tool: the toolbar button is released and no page keeps the insert cursor, including a page the user has since moved away from. Picking another tool should not leave the old cursor behind either, and deleting the last page should end a waiting insert tool, since it has nowhere left to insert. Escape must behave as it does today when no insert tool is waiting.

SetFeature stores the incoming feature as ActiveFeature and then gives the active tree item's presentation page the cursor that belongs to InsertTextBox or InsertPictureBox. From that moment the tool waits for the user to place something. The ways out in these lines are a null feature passed to SetFeature and a direct call to ResetFeature. I know that EsPresentationCtrl calls ResetFeature on its parent document, probably once an insertion is finished. None of these lines reacts to a key, so a user who changes their mind has no Escape.

Calling ResetFeature on Escape looks like the whole job, and it nearly is. It ends the feature, clears ActiveFeature, unchecks the tool and clears FeatureTool. The weak part is the cursor. ResetFeature asks for the active tree item at that moment and sets the default cursor on that item's page, whereas SetFeature changed the page that was active when the tool was picked. Nothing records that those can be two different pages.

Take a publication with pages A and B. The user picks InsertTextBox on A, so A gets the text box cursor, then selects B and the feature is reset. With the present lines B is set to Cursors.Default, which it probably had already, and A keeps the text box cursor although ActiveFeature is null. An Escape key built on that would look broken whenever the user returned to A. With the new lines A is put back first and B is then set to the default as before.

The cursor also survives in two other cases. If no tree item is active, ResetFeature returns before touching any page. If FeatureTool is null, the block that resets the cursor is skipped altogether. In both cases the feature is gone while the page still advertises it. Both come from the same cause, which is that the method works out the page again instead of remembering it.

So I keep one field, insertCursorPage, which holds the page currently showing an insert cursor. ShowInsertCursor sets the cursor and the field together, and SetFeature uses it for the two insert features only. RestoreInsertCursor sets that page back to Cursors.Default and clears the field. A single reference is enough because SetFeature restores the old page before it can mark another one.

I considered walking every page on reset and defaulting each cursor. That would need a way to enumerate pages, which I would have to look up on the control, and it would touch pages that never had their cursor changed. Remembering the one page is smaller and exact. I also considered replacing the existing cursor reset at the end of ResetFeature, but leaving it in place means the active page still ends on the default cursor under the same conditions as today.

SetFeature needs the same care when one tool replaces another. If InsertTextBox is waiting on A and the user picks InsertPictureBox while B is active, the present lines give B the picture box cursor and leave A with the text box one. Calling RestoreInsertCursor right after ActiveFeature is assigned cleans A up first. It sits before the check for a missing tree item on purpose, so a stale cursor disappears even when there is no page to put the new one on.

For the key itself I override ProcessCmdKey. The class already overrides OnShown and sets ClientSize, so it behaves as a form, and command keys climb the parent chain from the focused control before that control handles them normally. A KeyDown handler would need KeyPreview, or a subscription on every page control. The comparison is keyData == Keys.Escape, so Escape combined with Shift, Control or Alt does not match and goes to the base class.

Escape must not become a general switch for features. ActiveFeature can hold something that is neither of the insert features, since SetFeature has a path for other names, and I do not know what Escape means to those. CancelInsertFeature therefore checks the type against EsPublishDocument.InsertTextBox and EsPublishDocument.InsertPictureBox, the same two types SetFeature already casts to. It returns false without touching anything for any other feature or for none, and the key then goes on to base.ProcessCmdKey.

Testing the feature's type rather than whether insertCursorPage is set matters in one case. An insert tool picked while no tree item is selected is still stored as ActiveFeature, but no page gets a cursor. If Escape depended on the field, that tool could not be cancelled. With the type check it is, and RestoreInsertCursor simply finds nothing to restore.

Deleting the last page is the other moment when a waiting insert tool should go. With totalPageCount at 0 the present handler only disables the two tools, so the feature stays active behind a greyed button. I call CancelInsertFeature at the top of that branch, which releases the tool before it is disabled. With totalPageCount at 2 the branch is not entered, so a waiting tool survives the deletion of one page among several. I still need to check that ending the feature inside the PageDeleted event is safe for the control; I expect it is, because ResetFeature already copes with a missing tree item.

The remembered page may have been deleted by the time it is restored, and perhaps disposed with it. RestoreInsertCursor checks IsDisposed before it sets the cursor and clears the field either way. If a deleted page is not the last one, the field can point at it until the next reset or the next tool, which costs one reference for a short while and does nothing visible.

For callers, ResetFeature stays public, parameterless and void, so the call from EsPresentationCtrl compiles and still ends the feature, unchecks the tool and clears FeatureTool. The difference it sees is that the page that showed the insert cursor also returns to the default. The early return when no tree item is active stays, and so does the collection at the end. The comments that say the cursor is left alone in certain cases stop being true, so they have to be reworded along with the code.

A test should pick a tool on one page, select another, send Escape, and then check that ActiveFeature and FeatureTool are null, that both pages have the default cursor and that the key was consumed. A second Escape should reach the base class. Other useful cases are Escape while a feature that is not an insert tool is active, which must leave it active, switching from text box to picture box across two pages, and a page deletion that reports 0 as against one that reports 2. By hand I would also try Escape while the focus is inside a page's text, because whatever the page hosts there may handle the key before the document sees it.

@@ -4,8 +4,10 @@
  * tools. The constructor builds the control, loads a publication file when a path is given, then
  * subscribes to page insert and delete events, and OnShown adds a template to a NEW document.
  * SetFeature and ResetFeature share the base ActiveFeature and FeatureTool and set the cursor on
- * the active tree item's presentation page. Saving picks a writer by file extension, and the
- * explicit interface members forward to FormatDocumentBase.
+ * the active tree item's presentation page. The page showing an insert cursor is remembered, so it
+ * is put back even after another page was selected. Escape, or deleting the last page, drops a
+ * waiting insert tool. Saving picks a writer by file extension, and the explicit interface members
+ * forward to FormatDocumentBase.
  */
 namespace DRARINIX.Documents
 {
@@ -27,6 +29,9 @@
     {
         private IContainer components;
         private EsPublicationCtrl esPublicationCtrl;
+        // The page that shows the cursor of a waiting insert feature, or null when none does. It
+        // need not be the active page any more.
+        private EsPresentationCtrl insertCursorPage;
         private UltraToolbarsDockArea _DocumentBase_Toolbars_Dock_Area_Bottom;
 
         /// <summary>
@@ -89,9 +94,10 @@
 
         /// <summary>
         /// The feature is stored as ActiveFeature before the page is checked, so it stays active
-        /// even when no tree item is selected; in that case the cursor is left unchanged. With a
-        /// page, the two insert features supply their own cursor through GetCusor, and any other
-        /// feature name, or a null name, sets the default cursor.
+        /// even when no tree item is selected; in that case no page gets a new cursor. A page still
+        /// showing the previous insert cursor is put back first in every case. With a page, the two
+        /// insert features supply their own cursor through GetCusor, and any other feature name, or
+        /// a null name, sets the default cursor.
         /// </summary>
         public override void SetFeature(IFeatureUI mEvents)
         {
@@ -103,6 +109,8 @@
                 return;
             }
             base.ActiveFeature = mEvents;
+            // The previous insert tool may have been picked on a page that is no longer active.
+            this.RestoreInsertCursor();
             EsPubTreeItem activeTreeItem = this.esPublicationCtrl.GetActiveTreeItem();
             if (activeTreeItem == null)
             {
@@ -115,10 +123,10 @@
                 switch (featureName)
                 {
                     case "InsertTextBox":
-                        presentationPage.Cursor = (base.ActiveFeature as EsPublishDocument.InsertTextBox).GetCusor();
+                        this.ShowInsertCursor(presentationPage, (base.ActiveFeature as EsPublishDocument.InsertTextBox).GetCusor());
                         return;
                     case "InsertPictureBox":
-                        presentationPage.Cursor = (base.ActiveFeature as EsPublishDocument.InsertPictureBox).GetCusor();
+                        this.ShowInsertCursor(presentationPage, (base.ActiveFeature as EsPublishDocument.InsertPictureBox).GetCusor());
                         return;
                 }
             }
@@ -126,9 +134,10 @@
         }
 
         /// <summary>
-        /// Ends the feature before dropping it, then unchecks its toolbar tool by Key and clears
-        /// FeatureTool. If no tree item is active, the method returns early, which also skips the
-        /// collection below. With no FeatureTool set, the cursor is left as it is.
+        /// Ends the feature before dropping it, puts back the page that showed its insert cursor,
+        /// then unchecks its toolbar tool by Key and clears FeatureTool. If no tree item is active,
+        /// the method returns early, which also skips the collection below. With no FeatureTool
+        /// set, only the page that showed the insert cursor is put back.
         /// </summary>
         public void ResetFeature()
         {
@@ -136,6 +145,7 @@
             {
                 base.ActiveFeature.End();
                 base.ActiveFeature = null;
+                this.RestoreInsertCursor();
                 if (base.FeatureTool != null)
                 {
                     ToolbarUtility.SetToolCheckState(base.MainApplication.ApplicationMenu, base.FeatureTool.Key, false);
@@ -155,6 +165,60 @@
         }
 
         /// <summary>
+        /// Escape without modifiers drops a waiting insert tool and is consumed. Every other key,
+        /// and Escape with no insert tool waiting, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this.CancelInsertFeature())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the active feature through ResetFeature, but only when it is one of the two insert
+        /// features. Returns false, with nothing touched, for any other feature or for none.
+        /// </summary>
+        private bool CancelInsertFeature()
+        {
+            bool isInsertFeature = (base.ActiveFeature is EsPublishDocument.InsertTextBox)
+                || (base.ActiveFeature is EsPublishDocument.InsertPictureBox);
+            if (isInsertFeature)
+            {
+                this.ResetFeature();
+            }
+            return isInsertFeature;
+        }
+
+        /// <summary>
+        /// Sets the insert cursor on the page and remembers the page for RestoreInsertCursor.
+        /// </summary>
+        private void ShowInsertCursor(EsPresentationCtrl presentationPage, Cursor insertCursor)
+        {
+            presentationPage.Cursor = insertCursor;
+            this.insertCursorPage = presentationPage;
+        }
+
+        /// <summary>
+        /// Gives the remembered page its default cursor and forgets it. The page may have been
+        /// deleted in the meantime, so a disposed one is only forgotten.
+        /// </summary>
+        private void RestoreInsertCursor()
+        {
+            if (this.insertCursorPage == null)
+            {
+                return;
+            }
+            if (!this.insertCursorPage.IsDisposed)
+            {
+                this.insertCursorPage.Cursor = Cursors.Default;
+            }
+            this.insertCursorPage = null;
+        }
+
+        /// <summary>
         /// Bound to the control's ModifyDocument event in InitializeComponent. Only SAVED moves to
         /// MODIFIED, so a NEW document keeps its NEW state on the first edit, and a document
         /// already MODIFIED is left alone.
@@ -168,14 +232,16 @@
         }
 
         /// <summary>
-        /// Disables both insert tools once the count drops below one. Deleting the last page leaves
-        /// 0 and greys them out, while deleting down to 2 pages changes nothing. Re-enabling is
-        /// left to the PageInserted handler.
+        /// Ends a waiting insert tool and disables both once the count drops below one. Deleting
+        /// the last page leaves 0 and greys them out, while deleting down to 2 pages changes
+        /// nothing. Re-enabling is left to the PageInserted handler.
         /// </summary>
         private void esPublicationCtrl_PageDeleted(int totalPageCount)
         {
             if (totalPageCount < 1)
             {
+                // No page is left to insert into, so the tool is released before it is greyed out.
+                this.CancelInsertFeature();
                 ToolbarUtility.SetToolEnableState(base.MainApplication.ApplicationMenu, "InsertTextBox", false);
                 ToolbarUtility.SetToolEnableState(base.MainApplication.ApplicationMenu, "InsertPictureBox", false);
             }
